Saving characteristic values sends one INSERT to the database for every single value before the merge runs. A save covering many plots or spreading units with several characteristics each therefore costs hundreds or thousands of round trips, all inside one open session. The number of statements should grow far more slowly than the number of values, and what ends up stored should stay the same. The supplied sequence of lists is also walked more than once, so lists built on the fly escape the removal of empty and false values. Each list should be taken once, so those values are never stored.

The save path has two steps: it puts the supplied values into a temp table, then runs one MERGE from that table into the concept's value table. The MERGE is set-based and does not care how many rows it reads. The expensive part is the first step, because GetTempTable loops over every list and every characteristic and calls ExecuteNonQuery once per value.

The loop does reuse one command and clears its parameters between rows, but that only saves object creation. Each row is still a separate trip to the server. With 50 plots of 8 filled characteristics, the present lines run 400 INSERT statements before the MERGE starts. Network latency multiplies by 400, and the session stays open throughout.

The second weakness is in how the input is read. SaveDataCharacteristics takes an IEnumerable of lists, walks it once to call RemoveAll on each list, then passes the same IEnumerable to GetTempTable, which walks it again. If the caller hands over materialised lists, both walks see the same objects and all is well. If the sequence is a deferred projection that builds new lists, the stripping happens on lists that are thrown away, and the second walk sees fresh ones.

A concrete case: a deferred sequence yields a new list holding a Boolean characteristic whose Value is false. On the first walk it is removed. On the second walk it is back, and the only check there is that Value is not null, so the text "False" goes into the temp table and is merged. With the new lines the surviving entries are collected in the same pass that strips them, so that false value never reaches the temp table and any stored row for it falls to the delete branch of the MERGE, as the comment there already promises.

For the round trips I want multi-row INSERT statements. A table-valued parameter for the whole row is the tempting alternative, since @Ids already travels that way, but it probably needs a new table type in the database, and that would turn a local improvement into a schema deployment. A bulk copy would need access to the underlying connection and transaction in a way nothing here does yet. A VALUES list with numbered parameters needs only the command and parameter helpers already in use.

The batch size has hard limits to respect. SQL Server accepts at most 2100 parameters per command and at most 1000 rows in one VALUES list. Each row needs three parameters of its own, for the characteristic, the item and the text, while the domain is the same for every row and can be sent once. I settle on 200 rows, which gives 601 parameters. A larger batch would fit, but very long parameterised VALUES lists get costly to compile, and going from 200 to 600 rows saves little once the count is already divided by 200.

So the 400 values of the earlier example become two INSERT statements. With 450 values the batches are 200, 200 and 50, and only the last one is shorter. Full batches within one call share the same statement text, because the text depends only on the temp table name and the row count, so the server can reuse its plan for them.

Parameter names must be unique inside a command, so each row's names are completed by its position in the batch, for example @Value0 and @Value1. I keep the three prefixes as constants, since the query builder and the code that binds the parameters both have to spell them the same way. The domain parameter keeps coming from CreateDomainIdParameter, and the statement refers to it as @DomainId exactly as the present INSERT does.

The conversion to text must not move by a character, because the load side parses it back. Numeric still goes through the invariant culture, so 12.50m gives "12.50"; dates are still cut to midnight and written with the invariant culture; everything else still uses ToString. I lift that switch into its own method, GetValueText, which also gives the comment on the parsing side an accurate name to point to now that creating the table and writing the values are no longer one method.

I split creation from filling for a further reason. Today GetTempTable creates the table and then inserts, so if an insert throws, the caller's using never receives the object and nothing disposes it. By creating the table first, letting the using own it, and filling it inside the block, a failed insert leads to disposal just as a failed MERGE does. With several rows in one statement, one bad value makes its whole batch fail, but a failing insert already prevents the MERGE from being reached, so this costs nothing.

The collected list can be empty, when every value has been stripped or the lists hold nothing. The filling loop then runs no statement at all, and the MERGE still executes against an empty source. That matters: clearing the last characteristic of an item has to delete its stored row, so I must not add a shortcut that skips the MERGE when there is nothing to insert.

RemoveAll on the caller's own lists stays as it is. It is a side effect I would not design today, but a caller may rely on the shortened lists after saving, and nothing about batching requires changing it. Null lists inside the sequence are still skipped, and a null sequence still returns early. The public signature is untouched, so the farm, plot and spreading unit code that calls it needs no change. Since stripping already removes null values, the separate null check while inserting has no work left to do.

I leave duplicates alone. If the same item and characteristic appear twice in the input, both rows reach the temp table as they do today, and the MERGE deals with them in the same way. Silently picking one of them would be a new rule and belongs to a separate decision.

Tests should pin down the batch edges: 0, 1, 200, 201 and 450 values should all be stored in full, with 201 proving that a one-row last batch works. A save and reload of one value per kind should return the same typed values, with the time part dropped for dates. A deferred sequence containing a false Boolean over an existing stored "True" should end with no stored row. Finally, saving an empty list for an item named in dataIds should still remove what it had stored.

@@ -4,10 +4,10 @@
  * query that pairs each requested item with every characteristic applicable to its concept and
  * domain, filtered by botanical species for plots. It then groups the ordered rows per item and
  * turns the stored text back into typed values. Saving strips empty values, writes the rest as
- * invariant text into a connection-scoped temp table, and merges that table into the concept's
- * value table, deleting stored rows that are no longer supplied. Each operation runs in a
- * DataAccessSession that reports errors through a BusinessResult and is completed only while that
- * result stays successful.
+ * invariant text into a connection-scoped temp table, many rows per statement, and merges that
+ * table into the concept's value table, deleting stored rows that are no longer supplied. Each
+ * operation runs in a DataAccessSession that reports errors through a BusinessResult and is
+ * completed only while that result stays successful.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,16 @@
 {
     public static class DataCharacteristicDalHelper
     {
+        // Number of rows one INSERT writes to the temp table. Each row takes three parameters and
+        // the domain takes one more, so a full batch uses 601. SQL Server accepts at most 2100
+        // parameters per command and 1000 rows in one VALUES list.
+        const Int32 InsertBatchSize = 200;
+
+        // Parameter names of one inserted row, completed by the position of the row in its batch.
+        const String CharacteristicIdParameterPrefix = "@CharacteristicVariableId";
+        const String DataIdParameterPrefix = "@DataId";
+        const String ValueParameterPrefix = "@Value";
+
         /// <summary>
         /// Returns, for each item id, its applicable characteristics sorted by Name. An id whose
         /// query yields no rows is absent from the dictionary. If br is no longer successful at the
@@ -87,7 +97,7 @@
                                 IsVisibleInMaster = reader.GetValue<Boolean>("IsVisibleInMaster")
                             };
 
-                            // The parsing mirrors what GetTempTable writes. For example, a Numeric
+                            // The parsing mirrors what GetValueText writes. For example, a Numeric
                             // "12.5" becomes 12.5m, a Boolean "True" becomes true and any other
                             // Boolean text becomes false, and a List value becomes a Guid.
                             var value = reader.GetStringValue("Value");
@@ -205,7 +215,8 @@
 
         /// <summary>
         /// Null lists return an empty successful result without touching the database. dataIds
-        /// decides which items may lose stored rows, so it should cover every item in the lists.
+        /// decides which items may lose stored rows, so it should cover every item in the lists. The
+        /// sequence of lists is read only once, so it may be built lazily.
         /// </summary>
         public static BusinessResult SaveDataCharacteristics(Concept concept, IEnumerable<List<DataCharacteristic>> dataCharacteristicLists, IEnumerable<Guid> dataIds, ConnectBase connect)
         {
@@ -214,6 +225,9 @@
             {
                 return br;
             }
+            // What remains after the removal is collected in the same pass. Reading the sequence a
+            // second time could yield new lists that still hold the removed entries.
+            var characteristicsToSave = new List<DataCharacteristic>();
             foreach (var dataCharacList in dataCharacteristicLists)
             {
                 if (dataCharacList != null)
@@ -221,15 +235,19 @@
                     // Entries without a value are removed from the caller's own lists, so those
                     // lists are shorter after the call.
                     dataCharacList.RemoveAll(item => IsCharacteristicNoValue(item.Kind, item.Value));
+                    characteristicsToSave.AddRange(dataCharacList);
                 }
             }
 
             var labels = GetSubQueryLabels(concept);
             using (var session = new DataAccessSession<SqlDataExceptionHandler<Object>>(connect, br))
             {
-                // The temp table is disposed only after the MERGE that reads it has run.
-                using (var tempTable = GetTempTable(session, dataCharacteristicLists))
-                {
+                // The temp table is disposed only after the MERGE that reads it has run, or as soon
+                // as filling it fails.
+                using (var tempTable = CreateTempTable(session))
+                {
+                    FillTempTable(session, tempTable.TableName, characteristicsToSave);
+
                     // Matching rows are updated and new ones inserted. Stored rows of items listed
                     // in @Ids but absent from the source are deleted; for example, a Boolean set
                     // to false was stripped above, so any stored row for it is removed. HOLDLOCK
@@ -284,63 +302,85 @@
             return false;
         }
 
-        static TempTable GetTempTable(DataAccessSession<SqlDataExceptionHandler<Object>> session, IEnumerable<List<DataCharacteristic>> dataCharacteristicLists)
+        /// <summary>
+        /// Creates the empty temp table that the MERGE of a save reads. The caller disposes it.
+        /// </summary>
+        static TempTable CreateTempTable(DataAccessSession<SqlDataExceptionHandler<Object>> session)
         {
             // The "#" prefix makes a SQL Server local temporary table, visible only on this
             // connection. The Guid in "N" format adds 32 hex digits, giving each call its own
             // name.
             var tableName = "#TC_" + Guid.NewGuid().ToString("N");
-            var tempTable = new TempTable(session.Connection, tableName, @"
+            return new TempTable(session.Connection, tableName, @"
 CharacteristicVariableId  uniqueidentifier,
 DataId uniqueidentifier,
 DomainId int,
 Value nvarchar(40)
 ");
-
-            var commandInsertTempTable = $@"
+        }
+
+        /// <summary>
+        /// Writes the characteristics into the temp table, InsertBatchSize rows per statement. Each
+        /// characteristic must have a value. An empty list runs no statement.
+        /// </summary>
+        static void FillTempTable(DataAccessSession<SqlDataExceptionHandler<Object>> session, String tableName, List<DataCharacteristic> characteristics)
+        {
+            for (var start = 0; start < characteristics.Count; start += InsertBatchSize)
+            {
+                // Only the last batch can be shorter than InsertBatchSize.
+                var rowCount = Math.Min(InsertBatchSize, characteristics.Count - start);
+                InsertBatch(session, tableName, characteristics.GetRange(start, rowCount));
+            }
+        }
+
+        static void InsertBatch(DataAccessSession<SqlDataExceptionHandler<Object>> session, String tableName, List<DataCharacteristic> batch)
+        {
+            using (var command = session.CreateSqlCommand(GetInsertBatchQuery(tableName, batch.Count)))
+            {
+                // All rows belong to the current domain, so they share a single domain parameter.
+                command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    var dataCharacteristic = batch[i];
+                    command.Parameters.Add(SqlQueryService.CreateGuidParameter(CharacteristicIdParameterPrefix + i, dataCharacteristic.CharacteristicId));
+                    command.Parameters.Add(SqlQueryService.CreateGuidParameter(DataIdParameterPrefix + i, dataCharacteristic.DataId));
+                    command.Parameters.Add(SqlQueryService.CreateStringParameter(ValueParameterPrefix + i, GetValueText(dataCharacteristic), false));
+                }
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Builds an INSERT of rowCount rows. The text depends only on the table name and the row
+        /// count, so all full batches of one save run the same statement.
+        /// </summary>
+        static String GetInsertBatchQuery(String tableName, Int32 rowCount)
+        {
+            var rows = Enumerable.Range(0, rowCount).Select(i =>
+                $"({CharacteristicIdParameterPrefix}{i}, {DataIdParameterPrefix}{i}, @DomainId, {ValueParameterPrefix}{i})");
+            var values = String.Join("," + Environment.NewLine, rows);
+
+            return $@"
 INSERT INTO {tableName}
 (CharacteristicVariableId, DataId, DomainId, Value)
-VALUES (@CharacteristicVariableId, @DataId, @DomainId, @Value);";
-
-            using (var commandInsert = session.CreateSqlCommand(commandInsertTempTable))
-            {
-                if (dataCharacteristicLists.IsNotNullOrEmpty())
-                {
-                    foreach (var dataCharacteristicList in dataCharacteristicLists)
-                    {
-                        if (!dataCharacteristicList.IsNullOrEmpty())
-                        {
-                            foreach (var dataCharacteristic in dataCharacteristicList)
-                            {
-                                if (dataCharacteristic.Value != null)
-                                {
-                                    // The same command is reused for every row, so its parameters
-                                    // are cleared before each insert to keep them from piling up.
-                                    commandInsert.Parameters.Clear();
-                                    // Numbers are written in invariant form, so 12.50m gives
-                                    // "12.50". Dates are cut to midnight and written in invariant
-                                    // format. Other kinds use ToString, so Booleans give "True"
-                                    // and list Guids give hyphenated text that new Guid can read
-                                    // back.
-                                    var value = dataCharacteristic.Kind switch
-                                    {
-                                        CharacteristicKind.Numeric => ((Decimal)dataCharacteristic.Value).ToString(CultureInfo.InvariantCulture),
-                                        CharacteristicKind.Date => ((DateTime)dataCharacteristic.Value).Date.ToString(CultureInfo.InvariantCulture),
-                                        _ => dataCharacteristic.Value.ToString()
-                                    };
-                                    commandInsert.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                                    commandInsert.Parameters.Add(SqlQueryService.CreateGuidParameter("@CharacteristicVariableId", dataCharacteristic.CharacteristicId));
-                                    commandInsert.Parameters.Add(SqlQueryService.CreateGuidParameter("@DataId", dataCharacteristic.DataId));
-                                    commandInsert.Parameters.Add(SqlQueryService.CreateStringParameter("@Value", value, false));
-                                    commandInsert.ExecuteNonQuery();
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return tempTable;
+VALUES
+{values};";
+        }
+
+        /// <summary>
+        /// Gives the text stored for a value, which LoadDataCharacteristic parses back.
+        /// </summary>
+        static String GetValueText(DataCharacteristic dataCharacteristic)
+        {
+            // Numbers are written in invariant form, so 12.50m gives "12.50". Dates are cut to
+            // midnight and written in invariant format. Other kinds use ToString, so Booleans give
+            // "True" and list Guids give hyphenated text that new Guid can read back.
+            return dataCharacteristic.Kind switch
+            {
+                CharacteristicKind.Numeric => ((Decimal)dataCharacteristic.Value).ToString(CultureInfo.InvariantCulture),
+                CharacteristicKind.Date => ((DateTime)dataCharacteristic.Value).Date.ToString(CultureInfo.InvariantCulture),
+                _ => dataCharacteristic.Value.ToString()
+            };
         }
 
         /// <summary>
